Servico keeps its service types in a plain list, so every screen and service that needs the main type or the ANTT line codes rebuilds that logic itself. Callers index TiposServico[0], which throws on a service with no types. They also repeat the "line ANTT code plus type code, padded to eight digits" formula in several places. The only way to change the types is SetTipoServico, which only appends, so refreshing a service's types piles up duplicates. Servico should own this itself. It should expose the main type safely and look types up by code. It should replace, remove or test for a type, and build its ANTT codes. None of this may change what is stored in Realm.

Today Servico exposes TiposServico as a raw IList<TipoServico>. When the object is managed, that list comes from GetListValue, and while unmanaged it is a cached plain List. The only behaviour layered on top is SetTipoServico. That method snapshots the incoming sequence with ToList and appends every item, and its own comment says items are appended, not replaced. Everything else about service types is left to callers.

The rest of the program shows what that costs. Ticket building, the in-trip screen and the paused-trip notification all read TiposServico[0].Descricao or TiposServico[0].Codigo directly. One of them also computes (Linha.CodigoAntt + tipoServico.Codigo).PadLeft(8, '0') inline, once in a loop over all types and once for the first type only. A Servico whose list is empty makes every one of those [0] reads throw ArgumentOutOfRangeException. Whether that is valid is a fact about the record, and it should not decide whether a screen can render. The padding rule is a property of the service itself, yet nothing keeps the copies in sync.

On the modification side, the weakness is that appending is the only operation. If a sync pass wants to bring a service's types in line with fresh data, SetTipoServico gives the wrong answer. A service holding [A, B] that receives [C] ends up with [A, B, C], not [C]. Removing a single type or asking whether a type is present means reaching into the list by hand.

I want Servico to carry this behaviour as ordinary members. The stored schema must stay exactly as it is. Codigo, Linha, TiposServico and the Programacoes backlink are what Realm persists, and the RealmHelper's CopyToRealm and TryGetPrimaryKeyValue are tied to those. So nothing new may look like a persisted property. The read-only helpers that make sense as properties, the main type and whether any type exists, are computed getters with no setter, and I mark them [Ignored] so the schema builder never considers them. Everything else becomes a method, which Realm does not look at anyway. The RealmHelper stays untouched.

For the main type I return TiposServico.FirstOrDefault(), which is null for an empty list rather than an exception. The first element is what every caller already treats as the main one, so this keeps their meaning. It just gives them a safe way to ask. A separate boolean for "has any type" lets a caller branch without comparing Count by hand. I am not changing how TiposServico[0] behaves. Callers that index directly keep getting exactly what they get today, and moving them over is a separate step.

For the ANTT codes I add one private static builder. It takes a Linha and a TipoServico and returns (linha.CodigoAntt + tipo.Codigo).PadLeft(8, '0'), the exact expression the callers use, so it compiles against whatever types those members have and yields the same strings. On top of that there is one method returning the full list of codes in list order, one per type, and another returning the code of the main type. Both read Linha once into a local, because the managed getter goes to storage on every read. Without a Linha there is nothing to prefix. So the list method returns an empty list, and the main-code method returns null, as it also does when there is no type. For example, take a Linha whose CodigoAntt is "1234" and types whose Codigo values are "5" and "7". The list method gives "00012345" and "00012347", and the main-code method gives "00012345", the same strings the inline expressions produce now.

Lookup by code is slightly delicate, because I only know that TipoServico.Codigo can be concatenated into a string, not its declared type. Comparing it to a string parameter with == could fail to compile if it is numeric. So I compare Convert.ToString(t.Codigo) against the requested code with string.Equals, which works whether Codigo is a string or a number. That needs using System, which is the only import I add. A null code returns null immediately. Otherwise a type whose Codigo is itself null would turn into null through the string overload of Convert.ToString, and a null query would match it.

For replacement I follow the pattern SetTipoServico already uses. The incoming sequence is materialised with ToList before anything is touched, then TiposServico is cleared and refilled. Snapshotting first matters more here than it does for appending. If a caller passes TiposServico itself, clearing first would empty the very source being copied, and the service would silently end up with no types. With the snapshot, passing the service's own list leaves it unchanged. A null sequence throws ArgumentNullException from ToList before the list is cleared, so a bad call never wipes existing data. That matches SetTipoServico's failure mode. The [A, B] service that receives [C] now ends with exactly [C].

Removal delegates to TiposServico.Remove and returns its boolean, and the presence check delegates to Contains. On a managed list, Remove only unlinks the TipoServico from this service. It does not delete the TipoServico object from the Realm, which is what I want, since types are probably shared across services. The lookup, main-type and ANTT helpers only read. The replace and remove methods write, and like SetTipoServico they need the caller to be inside a write transaction when the object is managed. I state that in their summaries rather than opening transactions inside the model, since the model has never held a Realm reference for writing.

I keep SetTipoServico exactly as it is, with its append semantics and its comment. Some sync code probably relies on appending, and changing it would silently alter their results. I only extend its comment to point at the replacing variant, so a reader who wants replacement finds it. The header comment of the file describes what the class does, so it gets one more sentence. That sentence says the class also offers computed, non-persisted helpers for its service types and ANTT codes, so the description stays accurate.

Unmanaged objects work with all of this too. The TiposServico getter hands back its cached List before the object is added, so building a Servico, calling the replacing method, and then adding it to a Realm behaves as before. CopyToRealm copies whatever the unmanaged list holds at that point. The computed properties read through the same getters and so follow the managed or unmanaged state automatically.

Tests should pin down several cases. The main type is null and the "has any" flag is false on an empty list, and the first element is returned otherwise. The code list is empty when Linha is null, and otherwise it matches the padded concatenation in list order, including the eight-character padding when the combined code is shorter. Replacing with the service's own list leaves it unchanged, replacing [A, B] with [C] yields [C], and replacing with null throws without clearing. Removing a type that is absent returns false. Lookup finds a type by its code for string and numeric codes alike and returns null for a null or unknown code. Finally, a schema check should confirm that the Realm schema for Servico still contains only its original four properties.

@@ -5,7 +5,11 @@
  * cached on first read. When the object is added to a Realm, the nested helper's CopyToRealm moves
  * the unmanaged field values (the linked Linha and the TiposServico list) into storage.
  * TryGetPrimaryKeyValue supplies Codigo as the key.
+ * On top of the stored data the class offers computed, non-persisted helpers for its service
+ * types (the main type, lookup by code, replacement and removal) and for building the ANTT codes
+ * derived from the Linha and each type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -140,14 +144,85 @@
             }
         }
 
+        /// <summary>
+        /// The first service type, which is the one treated as the main type of the service.
+        /// Unlike TiposServico[0], this returns null when the list is empty. It is computed and
+        /// never stored.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public TipoServico TipoServicoPrincipal
+        {
+            get
+            {
+                return TiposServico.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Whether the service has at least one service type. It is computed and never stored.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public bool PossuiTiposServico
+        {
+            get
+            {
+                return TiposServico.Count > 0;
+            }
+        }
+
         public void SetTipoServico(IEnumerable<TipoServico> tipos)
         {
-            // Items are appended, not replaced. ToList snapshots tipos before any Add, so passing
-            // TiposServico itself does not modify the collection during enumeration. A null tipos
-            // throws ArgumentNullException from ToList.
+            // Items are appended, not replaced; use SubstituirTiposServico to replace the list.
+            // ToList snapshots tipos before any Add, so passing TiposServico itself does not
+            // modify the collection during enumeration. A null tipos throws
+            // ArgumentNullException from ToList.
             tipos.ToList().ForEach(t => TiposServico.Add(t));
         }
 
+        /// <summary>
+        /// Replaces the service types with the given ones, keeping their order. When the object is
+        /// managed, the caller must be inside a write transaction.
+        /// </summary>
+        public void SubstituirTiposServico(IEnumerable<TipoServico> tipos)
+        {
+            // The snapshot is taken before Clear, so passing TiposServico itself keeps its items,
+            // and a null tipos throws ArgumentNullException from ToList before anything is cleared.
+            var novos = tipos.ToList();
+            TiposServico.Clear();
+            novos.ForEach(t => TiposServico.Add(t));
+        }
+
+        /// <summary>
+        /// Removes the given type from this service and reports whether it was present. The
+        /// TipoServico itself is not deleted from the Realm. When the object is managed, the
+        /// caller must be inside a write transaction.
+        /// </summary>
+        public bool RemoverTipoServico(TipoServico tipo)
+        {
+            return TiposServico.Remove(tipo);
+        }
+
+        public bool ContemTipoServico(TipoServico tipo)
+        {
+            return TiposServico.Contains(tipo);
+        }
+
+        /// <summary>
+        /// Returns the first service type whose Codigo matches the given code, or null when the
+        /// code is null or no type matches.
+        /// </summary>
+        public TipoServico ObterTipoServicoPorCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            return TiposServico.FirstOrDefault(t => string.Equals(Convert.ToString(t.Codigo), codigo));
+        }
+
         [Preserve]
         public Servico()
         {
@@ -156,6 +231,49 @@
         public TypeInfo GetTypeInfo()
         {
             return TypeInfoHelper.GetInfo<Servico>();
+        }
+
+        /// <summary>
+        /// The ANTT codes of this service, one per service type in list order: the Linha's
+        /// CodigoAntt followed by the type's Codigo, left-padded with '0' to 8 characters.
+        /// Without a Linha there is nothing to build, so the result is empty.
+        /// </summary>
+        public IList<string> ObterCodigosAntt()
+        {
+            var codigos = new List<string>();
+            var linhaAtual = Linha;
+            if (linhaAtual == null)
+            {
+                return codigos;
+            }
+
+            foreach (var tipo in TiposServico)
+            {
+                codigos.Add(MontarCodigoAntt(linhaAtual, tipo));
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// The ANTT code built from the Linha and the main service type, or null when either is
+        /// missing.
+        /// </summary>
+        public string ObterCodigoAnttPrincipal()
+        {
+            var linhaAtual = Linha;
+            var principal = TipoServicoPrincipal;
+            if (linhaAtual == null || principal == null)
+            {
+                return null;
+            }
+
+            return MontarCodigoAntt(linhaAtual, principal);
+        }
+
+        private static string MontarCodigoAntt(Linha linhaServico, TipoServico tipo)
+        {
+            return (linhaServico.CodigoAntt + tipo.Codigo).PadLeft(8, '0');
         }
 
         private class RealmHelper : IRealmObjectHelper
